On the profit tab of the fund detail screen, each row's bar gives every value its own fraction of the view's width and stops there. When the values come to less than 100%, the rest of the bar is simply blank. When they come to more, the largest value runs off the right edge and looks smaller than it is. Make the bar show how the row's total compares with 100%: a visible neutral remainder when it falls short, and every value in proportion with 100% marked when it goes over. Rows totalling 100% should look as they do now.

The bar is painted one value at a time. Each pass in DrawLine adds the value in hand to the running edge, draws a line from Width times left to Width times x, and moves left to x. Nothing relates the end of the last segment to the width of the view. The bar therefore ends wherever the sum of the values happens to fall, and the view says nothing about that sum.

The quiet failure is a total below one. Take values of 0.5, 0.2 and 0.1 in a view 500 pixels wide. The class summary says segments go smallest first, so today they run from 0 to 50, from 50 to 150 and from 150 to 400. The last 100 pixels are never painted. Whatever lies behind the view shows through, and a reader cannot tell whether a fifth is unaccounted for or the bar is just short.

The worse failure is a total above one. With 0.9, 0.3 and 0.05 the sum is 1.25, and the segments run from 0 to 25, from 25 to 175 and from 175 to 625. The view ends at 500, so 125 pixels of the largest segment are lost. The 90% share gets 325 visible pixels where its own scale calls for 450, so the picture understates exactly the value that dominates the row. These values are probably shares of net assets, and a fund that borrows can exceed 100%, so I treat this as an ordinary input and not as bad data.

I want one idea to cover both cases: the bar knows its total and compares it with the whole. Below the whole, it paints the missing part in a light grey. Above the whole, it divides every value by the total so that the bar ends at the right edge, and puts a dark mark where 100% falls. At the whole, it paints just what it paints now.

Always stretching the values to fill the width would be simpler, but it would hide the shortfall: the 0.5, 0.2 and 0.1 row would look like a complete one. Only clipping the last segment tidily would keep the overrun misleading. Scaling in one direction only, together with a mark, keeps the proportions honest and still tells the reader that the total passes 100%.

The scaling belongs between InitList and DrawLine, on the productlist that InitList has just filled. Draw creates that list anew on every call, so dividing its entries never touches the data behind the row and cannot compound over repeated draws. It also means DrawLine receives fractions that are no larger than one in the overrun case. How it picks x on each pass is logic I prefer to leave alone, and dividing positive values by one common total keeps their order, so each segment should keep the color of its rank.

With the new lines, the 1.25 row becomes 0.72, 0.24 and 0.04. At 500 pixels the segments run from 0 to 20, from 20 to 140 and from 140 to 500, and the 100% point is 500 divided by 1.25, which is 400. The largest share now takes 360 pixels, which is 72% of the bar and the right proportion of the total. The row totalling 0.8 keeps its three segments at their present positions and gains grey from 400 to 500.

Floating point needs some care. Shares that are meant to total one may sum to slightly more or less, and reported percentages are rounded anyway. Without slack, a complete row could show a sliver of grey or a mark pressed against the edge. I allow a tolerance of 0.001 on both sides, a tenth of a percent, and inside that band neither the scaling nor the extra painting happens. On a 500 pixel bar that is half a pixel, so nothing visible is given up.

The mark is drawn so that it ends at the 100% point and is not centred on it. When the total is only just over one, that point lies almost at the right edge, and a centred mark would lose half its width. Its thickness is given in pixels by whoever sets up the view, and the adapter converts 2 dp with the same Dp2Px helper it already uses for its other measurements. I cast the result to float because the property is a float and I should not depend on the exact numeric type of that helper.

All the painting has to share one geometry. The present line uses a stroke as thick as the view's height, centred on y = 4.5, and a remainder or mark with other numbers would sit visibly out of step with the colored segments. I move that stroke and that y value into one small method which DrawLine, the grey remainder and the mark all go through. The coordinates that DrawLine passes are the same products as before, and its console output stays where it is.

I make the comparison an option on BarChart that is off by default. The view is public and so is DrawLine, so a chart that does not ask for the comparison should paint what it paints today. With the option off, Draw goes straight from InitList to DrawLine. The fragment is also created from the main activity and from the optional fund screen, and neither needs to know about any of this, because the adapter decides.

The adapter sets up the bar in two places, one for barchart3 and one for barchart4, with the same Controller and Position assignments. Both kinds of row need the comparison, and switching it on in only one would make neighbouring rows disagree about what blank space means. I gather the setup into one adapter method that takes the found view and the position, so the two rows cannot drift apart. The barchart field still ends up holding the most recently built bar.

Some inputs deserve a thought. A row whose values are all zero totals zero, so the whole bar becomes grey, which reads as nothing accounted for and is better than an invisible view. The total is taken from productlist, so it covers exactly the values that get painted. Negative shares would still pull the running edge to the left as they do now; the total includes them, so it normally matches where the bar ends, and I do not try to give them a new meaning here.

A test should pin down the ranges painted for three totals: 0.8 with grey from 0.8 of the width to its end, exactly 1 with only the colored segments, and 1.25 with the segments ending at the full width and the mark ending at 0.8 of it. It should also cover a total within 0.001 of one, and the option turned off with a total of 1.25, where the last segment must still run to 1.25 times the width. Drawing the same view twice should give the same ranges both times. Finally, the comments at the top of the source and on BarChart describe the bar as plain stacked values, so they need to mention the comparison as well.

@@ -4,8 +4,9 @@
  * FundDetailFragment wires these widgets to FundDetailController and refreshes the list when the
  * controller reports changes. The nested listviewAdapter reads the controller's UiData to build
  * each row, using position 0 as a shared header and the later rows by tab. BarChart draws a profit
- * row's values as one horizontal stacked bar. The fragment's linechart field is empty until the
- * adapter builds the chart row, so the chart refresh methods do nothing before then.
+ * row's values as one horizontal stacked bar, which can also show how far their total falls short
+ * of 100% or exceeds it. The fragment's linechart field is empty until the adapter builds the chart
+ * row, so the chart refresh methods do nothing before then.
  */
 using System;
 using System.Collections.Generic;
@@ -733,9 +734,7 @@
 							
 							// The bar chart reads the same InvestCellList entry by Position when
 							// it draws.
-							barchart = convertView.FindViewById<BarChart>(Resource.Id.barchart3);
-							barchart.Controller = Controller;
-							barchart.Position = position;
+							InitBarChart(convertView.FindViewById<BarChart>(Resource.Id.barchart3),position);
 						}
 						else
 						{
@@ -776,9 +775,7 @@
 							imageview3.SetBackgroundColor(GetColor(GetTag(UiData.InvestCellList[position].ThirdValue)));
 							imageview4.SetBackgroundColor(GetColor(GetTag(UiData.InvestCellList[position].FourthValue)));
 							
-							barchart = convertView.FindViewById<BarChart>(Resource.Id.barchart4);
-							barchart.Controller = Controller;
-							barchart.Position = position;
+							InitBarChart(convertView.FindViewById<BarChart>(Resource.Id.barchart4),position);
 						}
 						return convertView;
 					
@@ -835,6 +832,19 @@
 							return 1;
 					}
 				}
+			}
+			
+			/// <summary>
+			/// Points a profit row's bar at the InvestCellList entry the row shows and turns on the
+			/// comparison with 100%, so three-value and four-value rows are set up alike.
+			/// </summary>
+			private void InitBarChart(BarChart chart,int position)
+			{
+				barchart = chart;
+				barchart.Controller = Controller;
+				barchart.Position = position;
+				barchart.ShowBalance = true;
+				barchart.MarkWidth = (float)ViewController.PlatformTools.Dp2Px(2);
 			}
 			
 			/// <summary>
@@ -919,6 +929,8 @@
 	/// <summary>
 	/// Draws one profit row's values as a single horizontal bar, each value taking that fraction of
 	/// the view's width. Segments are placed smallest first, and each takes the color of its rank.
+	/// With ShowBalance on, a total below 100% is filled up in grey, and a total above 100% is
+	/// scaled down to the view's width with a dark mark where 100% falls.
 	/// </summary>
 	public class BarChart : View
 	{
@@ -948,6 +960,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// How far the total may differ from 1 and still count as exactly 100%. It absorbs float
+		/// rounding and values that were rounded before they were reported.
+		/// </summary>
+		private const float BalanceTolerance = 0.001f;
+		
+		private static readonly Color trackColor = new Color(224,224,224);
+		private static readonly Color markColor = new Color(90,90,90);
+		
+		/// <summary>
+		/// Sum of the row's values before any scaling; only set while ShowBalance is on.
+		/// </summary>
+		private float total;
+		
+		/// <summary>
+		/// Whether the bar shows how the row's total compares with 100%. Off by default, and then
+		/// each value simply takes its own fraction of the width.
+		/// </summary>
+		public bool ShowBalance
+		{
+			get;set;
+		}
+		
+		/// <summary>
+		/// Width in pixels of the 100% mark; with 0 no mark is visible.
+		/// </summary>
+		public float MarkWidth
+		{
+			get;set;
+		}
+		
 		public int Position
 		{
 			get;set;
@@ -964,8 +1007,74 @@
 			productlist = new List<float>();
 			
 			InitList();
+			if (ShowBalance)
+			{
+				InitBalance();
+			}
+			
 			DrawLine(canvas);
 			
+			// Painted last, so the 100% mark lies on top of the segments.
+			if (ShowBalance)
+			{
+				DrawBalance(canvas);
+			}
+		}
+		
+		/// <summary>
+		/// Adds up the values about to be painted. If they exceed 100%, each is divided by the
+		/// total so the bar ends at the right edge. For example, 0.9, 0.3 and 0.05 total 1.25 and
+		/// become 0.72, 0.24 and 0.04.
+		/// </summary>
+		private void InitBalance()
+		{
+			total = 0f;
+			foreach(float value in productlist)
+			{
+				total += value;
+			}
+			
+			if (total > 1f + BalanceTolerance)
+			{
+				for(int i=0;i<productlist.Count;i++)
+				{
+					productlist[i] = productlist[i] / total;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills the missing part of a total below 100%, or marks where 100% falls in a total above
+		/// it. For example, a total of 0.8 is filled from 0.8 of Width to its end, and a total of
+		/// 1.25 gets a mark that ends at 0.8 of Width.
+		/// </summary>
+		private void DrawBalance(Canvas canvas)
+		{
+			Paint paint = new Paint();
+			
+			if (total < 1f - BalanceTolerance)
+			{
+				paint.Color = trackColor;
+				DrawSegment(canvas,paint,Width * total,Width);
+			}
+			else if (total > 1f + BalanceTolerance)
+			{
+				// The mark ends at the 100% point, so it stays inside the view even when the
+				// total is only just above 100%.
+				float markEnd = Width / total;
+				paint.Color = markColor;
+				DrawSegment(canvas,paint,markEnd - MarkWidth,markEnd);
+			}
+		}
+		
+		/// <summary>
+		/// Paints one part of the bar between two x positions in pixels. The stroke is as thick as
+		/// the view is tall and is centered on y = 4.5.
+		/// </summary>
+		private void DrawSegment(Canvas canvas,Paint paint,float startX,float endX)
+		{
+			paint.StrokeWidth = Height;
+			canvas.DrawLine(startX,4.5f,endX,4.5f,paint);
 		}
 		
 		/// <summary>
@@ -1027,14 +1136,11 @@
 				productlist.Remove(x);
 				
 				paint.Color = colorlist[j];
-				// The stroke is as thick as the view is tall, so the line fills the whole height
-				// around y = 4.5.
-				paint.StrokeWidth = Height;
 				x = x + left;
 				
 				Console.WriteLine(String.Format("left,width={0},{1}",Width * left,Width * x));
 				
-				canvas.DrawLine(Width * left,4.5f,Width * x,4.5f,paint);
+				DrawSegment(canvas,paint,Width * left,Width * x);
 				
 				left = x;
 
